On the keyboard popups, Shift stays on once it is set: every key inserted afterwards comes out in upper case until something explicitly clears it. Users expect a single Shift press to capitalise only the next character, as on most touch keyboards. Screens that want this have no way to ask for it. Please add an opt-in mode, settable from XAML as AutoReleaseShift, in which Shift turns itself off after one key is inserted. Existing keyboards must behave exactly as they do today unless they opt in.

Today `IsShift` is a plain notifying property backed by `isShift`. `onExecuteInsert` reads it only to decide whether to call `ToUpperInvariant` or `ToLowerInvariant` on the chosen text before passing it to `FunctionInsert`. Nothing in the insert path ever writes `IsShift`. That makes Shift behave like a caps lock. Whatever turned it on, most likely a Shift key bound to the property, also has to turn it off. The one-shot behaviour people expect on a touch keyboard has nowhere to live.

The natural place for it is the base class, because all three keyboards share `onExecuteInsert`. The alternative would be a dedicated function name sent through `CommandFonctions` that the view model handles. That would push keyboard-local state into the view model, which only receives the final text and function names today. The base class already owns the Shift and Symbol state and raises change notifications for it, so releasing Shift from there keeps the whole rule in one place.

I add a private `autoReleaseShift` field that starts false and expose it as a notifying `AutoReleaseShift` property. It follows the same compare-then-notify pattern as `IsShift` and `IsSymbol`, so XAML can set it on any of the sealed keyboards. Because the default is false, every existing keyboard keeps its current caps-lock behaviour. I prefer this to changing the meaning of `IsShift`. That property is very likely bound to a toggle button's state, and silently changing what it means would surprise screens that rely on it.

In `onExecuteInsert`, the release happens after the call to `FunctionInsert`, not before it. The inserted text has already been cased by then, so releasing afterwards cannot affect the current key. If `FunctionInsert` throws, Shift also stays set, which seems right because the key press did not take effect. The release assigns through the `IsShift` property, not the field, so `PropertyChanged("IsShift")` fires and a bound Shift key updates its look. The `IsShift` check in the condition avoids a pointless assignment, although the setter would ignore it anyway.

Take "a|@" with Shift on and Symbol off, pressed twice. Under the present lines both presses insert "A" and `IsShift` stays true. With `AutoReleaseShift` true, the first press inserts "A" and flips `IsShift` to false, and the second press inserts "a". With `AutoReleaseShift` left at false, the new lines still give "A" and "A", identical to today. Another example is "1|!" with Symbol on and Shift on under auto-release: "!" is inserted, since upper-casing "!" changes nothing, and Shift is released. That matches phone keyboards, which drop Shift after any character key, not only letters.

There are some edge cases. A string parameter that is empty still reaches `FunctionInsert` today, and it will also release Shift under the new mode. I accept this because it counts as a key press the same way. Non-string parameters return early, as before, and never touch Shift. `CommandFonctions` is deliberately left alone. Function keys such as backspace or enter should not consume a pending Shift, and since `onExecuteFunctions` never reads `IsShift`, leaving it unchanged is consistent.

The documentation needs to match. The comment on the Shift and Symbol fields stays accurate. The new field gets its own comment stating the default and what it does. The summary on `onExecuteInsert` gains a sentence saying that Shift is switched off after the insert when the option is on. The existing remark that case is always forced stays true, because forcing still happens before the release.

A test should construct one of the keyboards and initialise it with a parent definition whose view model records `FunctionInsert` calls. It should then check three things. With `AutoReleaseShift` false and Shift on, two executions of `CommandInsert` with "a|@" record "A" twice and leave `IsShift` true. With it true, they record "A" then "a", and exactly one `PropertyChanged` for "IsShift" is raised. Setting `AutoReleaseShift` to its current value raises no notification.

@@ -28,6 +28,12 @@
         private bool isShift = false;
         private bool isSymbol = false;
 
+        /// <summary>
+        /// When true, Shift works for a single key: the next insert turns IsShift back off. Starts
+        /// false, so Shift stays on until it is cleared, as before.
+        /// </summary>
+        private bool autoReleaseShift = false;
+
         #endregion Variables
 
         #region Constructor
@@ -74,6 +80,22 @@
             }
         }
 
+        public bool AutoReleaseShift
+        {
+            get
+            {
+                return autoReleaseShift;
+            }
+            set
+            {
+                if (autoReleaseShift != value)
+                {
+                    autoReleaseShift = value;
+                    OnPropertyChanged("AutoReleaseShift");
+                }
+            }
+        }
+
         #endregion Properties
 
         #region Commands
@@ -121,7 +143,8 @@
         /// <summary>
         /// Picks the text for a key and sets its case. Example: "a|@" gives "A" with Shift on and
         /// Symbol off, and "@" with Symbol on. Only the first '|' splits, so "x|y|z" gives "x" or
-        /// "y|z". Text without '|' is used whole.
+        /// "y|z". Text without '|' is used whole. When AutoReleaseShift is on, Shift is switched
+        /// off after the text has been inserted.
         /// </summary>
         private void onExecuteInsert(object param)
         {
@@ -145,6 +168,10 @@
                 else setText = setText.ToLowerInvariant();
 
                 this.ParentPopupDefinition.ViewModel.FunctionInsert(setText);
+
+                // A one-shot Shift is released only after the insert went through, so the next key
+                // is lower case again and the Shift key binding is updated through IsShift.
+                if (autoReleaseShift && IsShift) IsShift = false;
             }
         }
         #endregion Commands
